Listing contacts always loads every contact's stored profile picture, even when the caller only needs names, emails or face matches. Each picture is a byte array held in memory for as long as the list lives, so for a large address book most of what is read may never be used.

Callers should be able to ask for a contact list without the picture bytes, from whichever store answers. Everything else about each contact, including face data, must still come back, in the same order. Calls that do not ask for this must get exactly what they get today.

GetContactsAsync has one shape of answer. Whatever the caller wants, the query names ProfilePictureBytes, and every row is turned into a ContactInfo that carries the picture as a byte array. A caller that shows a plain list of names, or that only compares face embeddings, still pays for the pictures, and the cost grows with the number of contacts and the size of each image.

The same SELECT stands twice in the method, once for the session connection and once for the global one, with identical columns, filter and order. Any choice about the columns therefore has to be made in both, and a caller who asks for a light list must get one from either store. If only the session query respected the choice, the fallback would quietly bring the pictures back, and it would do so only on some calls, which is a hard thing to notice.

So I want two things together: an optional argument that says whether the bytes are wanted, and a single place that holds the query. The argument comes second and defaults to true. The program calls the method with no arguments in the face recognition service and in the tests, and those calls keep compiling and keep receiving the bytes.

Inside the query I keep the picture column in its position and make its value conditional: when the flag parameter is 1 the expression yields ProfilePictureBytes, otherwise it yields NULL. The row reader works by ordinal, from 0 for Id through 15 for MatchedIdentityId, so dropping the column would shift FaceEmbedding and everything after it. With a NULL in slot 12 the reader needs no second variant, because its documented rule already turns a NULL blob into a null array.

I could build the SQL text in C# with one of two column lists. That would work too, but it gives two statement texts to keep in step, and a fixed text with a bound flag matches how the other values are passed. Clearing the array on each object after the read would be simpler still, but then every blob has already been copied into managed memory, which is the very cost I want to avoid.

Take a contact stored with a 40,000-byte picture and a face embedding. Under the present lines, GetContactsAsync() returns it with a PhotoBytes array of length 40,000 and the embedding filled. Under the new lines the same call binds the flag as 1, the expression gives back the column, and the object is the same. With the flag off, the call returns the contact with PhotoBytes null, while the name, the picture URL, the embedding and the matched identity are all still there.

For a second example, take a call for profile 7 that wants no bytes. The profile id stays the first argument and 7 is used as it is today, so the filter selects the same rows and the order is still by DisplayName. A contact that has no picture at all comes back with null whether the flag is on or off. This means null in a light list does not prove that no picture exists, and the documentation of the method has to say so.

The embedding deserves a thought, because it is also a blob and it would be tempting to skip it as well. I leave it in deliberately. The comment on the update statement says that FaceEmbedding is always replaced, with NULL when none is given. A contact listed without its embedding and then saved would therefore erase the stored one, and possibly its match along with it. An option that invites data loss on an ordinary read, change and save cycle is worse than the memory it saves.

The picture is different. The same comment says that an empty incoming picture URL or empty bytes keeps the stored one, so updating a stored contact from a light object leaves its picture in place. Up to now that rule serves contacts that arrive without a picture; with the new option it also becomes something that light reads depend on. I extend the comment there so that nobody loosens the rule without knowing this. The protection covers updates only: if a save has to insert a row into a store that lacks the contact, there are no bytes to insert, and I state that on the method too.

The fallback between the stores needs no new rule. It depends on whether the session store gives back any contacts, and the flag changes one value within a row, never the number of rows. A light read falls back to the global store in the same situations as a full read. This is one reason I prefer it to a filter on the contacts, where an empty match could look like an empty store.

The shared query method appends to the list it is handed instead of returning a list of its own. The present loops add each row to result as it is read, so rows read before an exception remain in it, and a method that returned only a finished list would lose them. Both calls stay inside their existing try blocks, and the session call still runs after the wait on _dbWriteLock, so the locking and the error handling stay with GetContactsAsync. The shared method takes no lock itself, and its summary says who must hold it.

I do consider a companion method that fetches one picture by contact id, so that a screen could list first and load images on demand. I leave it out for now. The list can come from either store, and an id alone does not say which store it came from, so such a method would need a safer key before it could be trusted to return the right person's picture. A caller who wants pictures can still use the full read.

I should not promise too much about disk work. Not selecting the blob keeps it out of the result and out of managed memory, but the database may still have to step past its pages to reach columns stored after it. The certain gain is in what is copied and retained, and that is what the task asks for.

Tests should save one contact with picture bytes and an embedding, then check that the default call returns both and that the light call returns a null picture with the embedding intact. The light case should run against the session store and also with only the global store open, since both paths must honour the flag. One more test should read a contact lightly, change its job title, save it and confirm with a full read that the picture survives. An assertion on the matched identity in the light result would guard the ordinals after the picture column.

@@ -1,7 +1,8 @@
 /*
  * Keeps contact records in two SQLite stores: a session connection (`_memConnection`) and a global
  * `Profiles.db` connection (`_globalConnection`). Reads try the session store first and fall back
- * to the global one only when they get nothing back. Writes go to the session store under
+ * to the global one only when they get nothing back; a caller can ask for contacts without their
+ * picture bytes, and both stores honour that. Writes go to the session store under
  * `_dbWriteLock` and set `_isDirty`, then to the global store without the lock. Global failures
  * are logged rather than thrown. Both batch saving and inserting use `UpsertContactInternalAsync`,
  * which finds an existing row in the same profile by provider contact id, email or display name
@@ -152,7 +153,17 @@
 
     // ── Standalone Relational Contacts Store ─────────
 
-    public async Task<List<ContactInfo>> GetContactsAsync(int profileId = -1)
+    /// <summary>
+    /// Returns the contacts of a profile ordered by display name, from the session store or, when
+    /// that gives none, from the global one.
+    /// </summary>
+    /// <param name="profileId">Profile to read; 0 or below means `ActiveProfileId`.</param>
+    /// <param name="includePhotoBytes">
+    /// False leaves `PhotoBytes` null on every contact, whether or not a picture is stored; all
+    /// other fields, the face embedding included, are still filled. Updating a stored contact from
+    /// such an object keeps its picture, but a row inserted from one has no picture.
+    /// </param>
+    public async Task<List<ContactInfo>> GetContactsAsync(int profileId = -1, bool includePhotoBytes = true)
     {
         // Example: a call with no argument passes -1, so pid becomes `ActiveProfileId` (1 by
         // default); a call with 7 uses 7.
@@ -165,21 +176,7 @@
             await _dbWriteLock.WaitAsync();
             try
             {
-                using var cmd = _memConnection.CreateCommand();
-                cmd.CommandText = @"
-                        SELECT Id, ProfileId, Provider, ProviderContactId, DisplayName, FirstName, LastName, 
-                               Email, PhoneNumber, JobTitle, Company, ProfilePictureUrl, ProfilePictureBytes, 
-                               FaceEmbedding, LastSyncedUtc, MatchedIdentityId
-                        FROM Contacts
-                        WHERE ProfileId = @pid OR @pid <= 0
-                        ORDER BY DisplayName ASC";
-                cmd.Parameters.AddWithValue("@pid", pid);
-
-                using var reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    result.Add(ReadContactFromReader(reader));
-                }
+                await AppendContactsAsync(_memConnection, pid, includePhotoBytes, result);
             }
             catch (Exception ex)
             {
@@ -198,21 +195,7 @@
         {
             try
             {
-                using var cmd = _globalConnection.CreateCommand();
-                cmd.CommandText = @"
-                        SELECT Id, ProfileId, Provider, ProviderContactId, DisplayName, FirstName, LastName, 
-                               Email, PhoneNumber, JobTitle, Company, ProfilePictureUrl, ProfilePictureBytes, 
-                               FaceEmbedding, LastSyncedUtc, MatchedIdentityId
-                        FROM Contacts
-                        WHERE ProfileId = @pid OR @pid <= 0
-                        ORDER BY DisplayName ASC";
-                cmd.Parameters.AddWithValue("@pid", pid);
-
-                using var reader = await cmd.ExecuteReaderAsync();
-                while (await reader.ReadAsync())
-                {
-                    result.Add(ReadContactFromReader(reader));
-                }
+                await AppendContactsAsync(_globalConnection, pid, includePhotoBytes, result);
             }
             catch (Exception ex)
             {
@@ -422,7 +405,9 @@
             // Update; keep the existing picture if the incoming one is empty
             using var updateCmd = conn.CreateCommand();
             updateCmd.Transaction = tx;
-            // An empty incoming picture URL or empty bytes keeps the stored one, but FaceEmbedding
+            // An empty incoming picture URL or empty bytes keeps the stored one. Contacts read
+            // without their picture bytes rely on this when they are saved back. FaceEmbedding, by
+            // contrast,
             // is always replaced, with NULL when none is given. MatchedIdentityId takes an
             // explicit value first, else is cleared when the embedding is NULL, else is kept.
             updateCmd.CommandText = @"
@@ -503,7 +488,35 @@
     }
 
     /// <summary>
-    /// Column ordinals must match the SELECT list in `GetContactsAsync`: 0 Id through 15
+    /// Runs the contact query on one store and appends each row to `result` as it is read, so rows
+    /// read before an error stay there for the caller. Takes no lock itself: the caller must hold
+    /// `_dbWriteLock` when `conn` is the session connection.
+    /// </summary>
+    private static async Task AppendContactsAsync(SqliteConnection conn, int pid, bool includePhotoBytes, List<ContactInfo> result)
+    {
+        using var cmd = conn.CreateCommand();
+        // The picture keeps its place in the list even when it is not wanted, as NULL, so the
+        // ordinals used by `ReadContactFromReader` are the same in both cases.
+        cmd.CommandText = @"
+                SELECT Id, ProfileId, Provider, ProviderContactId, DisplayName, FirstName, LastName,
+                       Email, PhoneNumber, JobTitle, Company, ProfilePictureUrl,
+                       CASE WHEN @includePhotoBytes = 1 THEN ProfilePictureBytes ELSE NULL END,
+                       FaceEmbedding, LastSyncedUtc, MatchedIdentityId
+                FROM Contacts
+                WHERE ProfileId = @pid OR @pid <= 0
+                ORDER BY DisplayName ASC";
+        cmd.Parameters.AddWithValue("@pid", pid);
+        cmd.Parameters.AddWithValue("@includePhotoBytes", includePhotoBytes ? 1 : 0);
+
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            result.Add(ReadContactFromReader(reader));
+        }
+    }
+
+    /// <summary>
+    /// Column ordinals must match the SELECT list in `AppendContactsAsync`: 0 Id through 15
     /// MatchedIdentityId. Text columns that are NULL become empty strings, and blob columns that
     /// are NULL become null arrays.
     /// </summary>
